The round-trip test for settings files repeats the same steps for each of the four settings kinds: save to a shared temp file, load it back, compare the text. The repetition hides an inconsistency. Only the ConvertConfig load has its loadStatus checked; the CAD Exchanger, RVM and JCD loads could report failure and the test would not notice. Because all four kinds share one test method, the first failing kind also hides whether the rest still work. Each kind should be tested on its own, with every load's status checked in the same way.

The first test in this class, EachKindIsLoadedBackAsSaved, creates one temp file with Path.GetTempFileName and wraps everything in a try/finally that deletes it. Inside, it builds a ConvertConfig, a CadExchangerConvertConfig, an RvmConverterConfig and a JcdConvertConfig in turn. For each one it calls ConvertConfigUtil.Save on the shared path, loads the file back with that kind's loader, and compares ConvertConfigUtil.ToString of the original with the loaded object. The pattern is the same four times. Only the values and the loader change.

The repetition has already drifted. After the ConvertConfig load the test asserts that ConvertConfigUtil.loadStatus is 0. After the other three loads it does not. A load that sets loadStatus to -1 or -2 and still returns an object whose text matches, for instance a default object when the saved values happen to equal the defaults, would pass unnoticed. For the JCD case that is not far-fetched: only LineTolerance and JewelType are set, so most of the compared text comes from defaults either way. The third test in the file shows what a refusal looks like: loadStatus of -2 while the target stays as it was.

The shared method also means the kinds depend on each other. If the ConvertConfig assertion on AngleTor fails, xUnit stops the method there, and nobody learns whether the CAD Exchanger, RVM or JCD round trips still work. Each Save also overwrites the previous kind's output in the same file. That works, but it ties the four cases to one file for no reason.

I want one private helper that owns the parts that do not vary: create the temp file, save, load, assert that loadStatus is 0, and delete the file in a finally block. With that, each kind gets its own [Fact] that only sets its values, calls the helper and compares the text. The status check then happens once, in the helper, so all four kinds get it. Each kind fails on its own, and each uses its own file.

The obvious shape for the helper would take the settings object itself and call Save and ToString on it generically. I do not know whether ConvertConfigUtil.Save and ToString are one method taking a shared base type or separate overloads per settings class. The test calls them with four concrete types, and that compiles either way. Calling them through a type parameter would compile only in the first case. So the helper takes an Action<string> that does the saving and a Func<string, T> that does the loading. The call sites keep calling Save and the loaders exactly as they do now, with the real static types, and overload resolution is unchanged. The helper only invokes delegates and returns the loaded object. That lets the ConvertConfig test still read loaded.listToleranceLevel[5].TolCable.AngleTor directly. The text comparison stays at the call site for the same overload reason. Action and Func need System, which the file does not import yet, so that import comes with the change.

I pass the loaders as lambdas rather than method groups. ConvertConfigUtil.Load has at least two overloads, one taking a path and one taking a ConvertConfig and a path. A lambda like path => ConvertConfigUtil.Load(path) states which one is meant without relying on method-group inference. For the CAD Exchanger, RVM and JCD cases I keep the loaded object inline inside ToString, as the current lines do. That way I state no return types the file does not already show.

loadStatus is static, so two tests checking it at once would be a concern. xUnit runs the tests of one class one after another by default, and all the tests that touch loadStatus stay in this class. Splitting one test into four does not change that. The file-level comment says "A third test checks loadStatus". With four round-trip tests that count is wrong, so it becomes "Another test". The comment about one temp file shared by all four kinds moves into the helper and now describes a file per call. The comment about the one-argument Load mentions the RVM and JCD loaders "below". It stays with the CAD Exchanger test, and those tests still follow it, so it remains true.

Here is one concrete input. The JCD settings with LineTolerance 0.25 and JewelType 2 are saved and loaded with LoadJcdConvertConfig. Today the test checks only that both sides give the same ToString text. A load that ends with loadStatus -1 but returns matching text passes. After the change, the helper asserts loadStatus equals 0 before any text is compared, so that load fails the JCD test by name. The ConvertConfig case with AngleTor 42 on level 5 behaves as before: it asserts status 0, then 42, then equal text. The difference is that if it fails, the CAD Exchanger, RVM and JCD tests still run and report on their own.

The other checks are kept as they are. The values set on each object are unchanged: Layer false, LineTolerance 2.5, the .svl output format, level 4 in the default tolerance, the eliminate rule, the bolt tolerance with levels 2 and 3, ANGULAR_TOL 0.4, WRITE_RELEASE 10, CustomLOD with LinerTor 7 on level 2, and the JCD values. The ConvertConfig load still goes into a fresh ConvertConfig, so every compared value must come from the file. The direct AngleTor check stays, along with the comment saying why the text comparison alone is not enough.

The edge case to watch is cleanup. Path.GetTempFileName creates the file before Save runs, so the finally block in the helper always has a file to delete. That holds whether Save, the load, the status assertion or the caller's later assertions fail, because the helper deletes the file before returning. The callers' text comparisons only use objects already in memory. The other two tests, on partial loads and refused files, do not use a temp file in this way and stay as they are.

Finally, nothing outside this class calls these tests, so renaming the round-trip test into four kind-specific facts affects only how the results are listed.

@@ -1,10 +1,11 @@
 /*
  * Saves each settings kind with ConvertConfigUtil and loads it back, counting a round trip as good
  * when ToString gives the same text for the saved and the loaded object. It also checks that
- * loading into an existing ConvertConfig overwrites only the settings the text names. A third test
+ * loading into an existing ConvertConfig overwrites only the settings the text names. Another test
  * checks loadStatus after each load: 0 on success, -1 for text that is not a settings file or a
  * missing file, and -2 for another converter's settings.
  */
+using System;
 using System.IO;
 using SView.Convert.Tasks;
 using Xunit;
@@ -14,51 +15,56 @@
     public class ConvertConfigUtilTests
     {
         [Fact]
-        public void EachKindIsLoadedBackAsSaved()
+        public void AConvertConfigIsLoadedBackAsSaved()
         {
-            // GetTempFileName creates an empty file. All four kinds share it, each Save
-            // overwriting the last, and the finally block deletes it even when an assertion fails.
-            string path = Path.GetTempFileName();
-            try
-            {
-                // Values are set at the top level, in nested lists and in a per-level tolerance,
-                // so the round trip covers each sort of member.
-                ConvertConfig config = new ConvertConfig { Layer = false, LineTolerance = 2.5, OutputFormat = ".svl" };
-                config.DefaultTolerance.listLevel.Add(4);
-                config.listEliminate.Add(new Eliminate { Type = 2, Comparison = 1, Value = "100" });
-                config.listSpecialTolerance.Add(new LODToleranceConfig { Type = 1, Info = "bolt", listLevel = { 2, 3 } });
-                config.listToleranceLevel[5].TolCable.AngleTor = 42;
-                ConvertConfigUtil.Save(config, path);
-                // The file is loaded into a fresh ConvertConfig, so every value compared below can
-                // only have come from the file.
-                ConvertConfig loaded = ConvertConfigUtil.Load(new ConvertConfig(), path);
-                Assert.Equal(0, ConvertConfigUtil.loadStatus);
-                // The value is also checked directly, because the ToString comparison would still
-                // pass if ToString left this nested member out.
-                Assert.Equal(42, loaded.listToleranceLevel[5].TolCable.AngleTor);
-                Assert.Equal(ConvertConfigUtil.ToString(config), ConvertConfigUtil.ToString(loaded));
+            // Values are set at the top level, in nested lists and in a per-level tolerance,
+            // so the round trip covers each sort of member.
+            ConvertConfig config = new ConvertConfig { Layer = false, LineTolerance = 2.5, OutputFormat = ".svl" };
+            config.DefaultTolerance.listLevel.Add(4);
+            config.listEliminate.Add(new Eliminate { Type = 2, Comparison = 1, Value = "100" });
+            config.listSpecialTolerance.Add(new LODToleranceConfig { Type = 1, Info = "bolt", listLevel = { 2, 3 } });
+            config.listToleranceLevel[5].TolCable.AngleTor = 42;
+            // The file is loaded into a fresh ConvertConfig, so every value compared below can
+            // only have come from the file.
+            ConvertConfig loaded = SaveAndLoad(
+                path => ConvertConfigUtil.Save(config, path),
+                path => ConvertConfigUtil.Load(new ConvertConfig(), path));
+            // The value is also checked directly, because the ToString comparison would still
+            // pass if ToString left this nested member out.
+            Assert.Equal(42, loaded.listToleranceLevel[5].TolCable.AngleTor);
+            Assert.Equal(ConvertConfigUtil.ToString(config), ConvertConfigUtil.ToString(loaded));
+        }
 
-                CadExchangerConvertConfig cadExchanger = new CadExchangerConvertConfig();
-                cadExchanger.tessellationConfig.ANGULAR_TOL = 0.4;
-                cadExchanger.jtConfig.WRITE_RELEASE = 10;
-                ConvertConfigUtil.Save(cadExchanger, path);
-                // The one-argument Load returns a CadExchangerConvertConfig, while the RVM and JCD
-                // kinds use their own loaders below.
-                Assert.Equal(ConvertConfigUtil.ToString(cadExchanger), ConvertConfigUtil.ToString(ConvertConfigUtil.Load(path)));
+        [Fact]
+        public void ACadExchangerConvertConfigIsLoadedBackAsSaved()
+        {
+            CadExchangerConvertConfig cadExchanger = new CadExchangerConvertConfig();
+            cadExchanger.tessellationConfig.ANGULAR_TOL = 0.4;
+            cadExchanger.jtConfig.WRITE_RELEASE = 10;
+            // The one-argument Load returns a CadExchangerConvertConfig, while the RVM and JCD
+            // kinds use their own loaders below.
+            Assert.Equal(ConvertConfigUtil.ToString(cadExchanger), ConvertConfigUtil.ToString(SaveAndLoad(
+                path => ConvertConfigUtil.Save(cadExchanger, path),
+                path => ConvertConfigUtil.Load(path))));
+        }
 
-                RvmConverterConfig rvm = new RvmConverterConfig { CustomLOD = true };
-                rvm.listToleranceLevel[2].TolDish.LinerTor = 7;
-                ConvertConfigUtil.Save(rvm, path);
-                Assert.Equal(ConvertConfigUtil.ToString(rvm), ConvertConfigUtil.ToString(ConvertConfigUtil.LoadRvmConverterConfig(path)));
+        [Fact]
+        public void AnRvmConverterConfigIsLoadedBackAsSaved()
+        {
+            RvmConverterConfig rvm = new RvmConverterConfig { CustomLOD = true };
+            rvm.listToleranceLevel[2].TolDish.LinerTor = 7;
+            Assert.Equal(ConvertConfigUtil.ToString(rvm), ConvertConfigUtil.ToString(SaveAndLoad(
+                path => ConvertConfigUtil.Save(rvm, path),
+                path => ConvertConfigUtil.LoadRvmConverterConfig(path))));
+        }
 
-                JcdConvertConfig jcd = new JcdConvertConfig { LineTolerance = 0.25, JewelType = 2 };
-                ConvertConfigUtil.Save(jcd, path);
-                Assert.Equal(ConvertConfigUtil.ToString(jcd), ConvertConfigUtil.ToString(ConvertConfigUtil.LoadJcdConvertConfig(path)));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+        [Fact]
+        public void AJcdConvertConfigIsLoadedBackAsSaved()
+        {
+            JcdConvertConfig jcd = new JcdConvertConfig { LineTolerance = 0.25, JewelType = 2 };
+            Assert.Equal(ConvertConfigUtil.ToString(jcd), ConvertConfigUtil.ToString(SaveAndLoad(
+                path => ConvertConfigUtil.Save(jcd, path),
+                path => ConvertConfigUtil.LoadJcdConvertConfig(path))));
         }
 
         [Fact]
@@ -95,5 +101,25 @@
             ConvertConfigUtil.LoadRvmConverterConfigFromString(ConvertConfigUtil.ToString(config));
             Assert.Equal(-2, ConvertConfigUtil.loadStatus);
         }
+
+        // Saves through save into a temp file of its own, loads it back through load and checks
+        // that the load reported success, so every kind gets the same loadStatus check.
+        private static T SaveAndLoad<T>(Action<string> save, Func<string, T> load)
+        {
+            // GetTempFileName creates an empty file for save to overwrite, and the finally block
+            // deletes it even when an assertion fails.
+            string path = Path.GetTempFileName();
+            try
+            {
+                save(path);
+                T loaded = load(path);
+                Assert.Equal(0, ConvertConfigUtil.loadStatus);
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
